The classic-mode "Puzzle Complete!!" card does not fade properly as it slides on and off. Its panels keep full colour while only their opacity drops, so part way through a slide they glow over the board instead of turning transparent. The text stays solid throughout, and the A and B button icons ignore the slide and wash out to white when the screen itself transitions. The whole card, meaning panels, text and icons, should fade in and out together, with the icons still following the screen transition too. The card at rest must look exactly as it does now.

The completion card works out one fade value, gameoveralpha, from gameoverslideontimer over gameoverslideontimermax, and inverts it when slideon is false. The intent is plain: rise from 0 to 1 on the way in, fall from 1 to 0 on the way out. The trouble is in how that value reaches the colours, and in how much of the card never receives it.

The four panel layers put gameoveralpha only in the W component of a Vector4 and then multiply by 0.7 or 0.99. The batch is opened with a bare spritebatch.Begin(), which in this framework means premultiplied alpha blending: the source colour is added as it stands, and only the destination is scaled by one minus the source alpha. Lowering W alone therefore does not make a layer contribute less colour. It only lets more of the board through underneath the same full contribution.

Take a screencolor of (0.2, 0.4, 0.8) a quarter of the way through the slide-on, over a mid-grey board pixel of 0.5. The back layer is tinted (0.14, 0.28, 0.56) with alpha 0.175. The blend keeps 0.4125 of the board and adds the full tint, giving roughly (0.55, 0.69, 0.97), which is brighter than the board and the panel alike. That is a glow, not a fade. If the tint is scaled by the same quarter, it becomes (0.035, 0.07, 0.14) with alpha 0.175, and the pixel lands near (0.45, 0.48, 0.55), a faint wash of the panel colour over the grey.

The text has a simpler fault. A local alpha is set to 1f and passed to all eight DrawString calls, so the heading, the time taken, the piece count and the prompt are solid at every point of the slide. At that same quarter the white copy is drawn at 255 in every component while the panel behind it is supposed to be mostly transparent. With the fade applied it comes out at about 63 in each component, and the black drop copy fades by the same factor.

The two button icons use new Color(255, 255, 255, (int)TransitionAlpha), which has the panels' problem again: the red, green and blue stay at 255 whatever TransitionAlpha is. With a TransitionAlpha of 128 the icon still adds full white and merely lets half the background through. They also take no notice of gameoveralpha, so even a correct screen fade would leave them solid while the card slides away.

The remedy I settle on is to build each tint at full strength and then multiply the finished Color by gameoveralpha. Multiplying a Color by a float scales all four components, which is what premultiplied blending needs. The layers keep their existing 0.7 and 0.99 factors in the Vector4, now with W fixed at 1, and the inset layer keeps its extra 0.2 on the colour.

I could instead open the batch with a non-premultiplied blend state and leave the panel tints alone. That would change how the textures themselves are blended, and they are probably loaded with premultiplied colour, so their soft edges would come out darker. It would also do nothing for the text, whose alpha is a constant. Correcting the tints keeps the batch setup as it is and puts the change where the mistake is.

Because the same few tints serve fourteen draws, I want them computed once, immediately after gameoveralpha, and used by name afterwards. The old alpha local then has no purpose and goes, which also removes the easy way to draw a string that forgets the fade. The icons get a tint that multiplies both TransitionAlpha over 255 and gameoveralpha, since the screen transition and the card slide are separate reasons to be faint and either should be enough.

The resting look is the main thing to protect. At rest slideon is false and the timer is zero, so gameoveralpha is 1 and multiplying by it changes nothing. The back layer from my example is (0.14, 0.28, 0.56, 0.7) both before and after. Black and white at alpha 1 are the same colours the float constructors give, because that constructor clamps 255f to full intensity. An icon with TransitionAlpha at 255 is plain white either way.

There is one small edge in the ratio. The timer probably advances by a whole frame at a time, so it can finish slightly above its maximum. With a ratio of 1.01 the present back layer gets an alpha of 0.707 on the way in, and the inverse goes to minus 0.01 on the way out. Since gameoveralpha now scales the colour as well, I clamp the ratio to the range 0 to 1 before inverting it, so no tint overshoots its resting value or depends on how a negative factor is treated.

The effect on the rest of the program is small. The play screen calls drawclassicgameover with the game time and nothing else, and that signature stays. No text, position, scale or draw order is touched, and the timers and flags keep their values, so only colours during a slide or a screen transition differ. The comments describing the W component, the constant text alpha and the int constructor for the icons all become false, so they have to be rewritten with the code.

A check should pin three moments. With slideon true and the ratio at 0.25, every panel, string and icon tint should be a quarter of its resting value in all four components. With slideon false and the ratio at 0.25, it should be three quarters. With slideon false and the timer at zero, the rendered card should match today's pixel for pixel. A fourth case, at rest with TransitionAlpha at 128, should show the icons at about half strength in colour as well as alpha, while the panels and text stay at full strength.

@@ -479,31 +479,45 @@
                 }       
             }
 
-            float alpha = 1f;
-
             spritebatch.Begin();
 
-            // gameoveralpha follows the same 0→1 then 1→0 pattern as beenfor, but it is placed in
-            // the W component of a Vector4 that is then multiplied by 0.7 or 0.99, so colour and
-            // alpha are both scaled; at rest the back layer's alpha is 0.7.
-            float gameoveralpha = gameoverslideontimer / gameoverslideontimermax;
+            // gameoveralpha follows the same 0→1 then 1→0 pattern as beenfor. The timer can end a
+            // slide slightly past its maximum, so the ratio is clamped before it is used.
+            float gameoveralpha = MathHelper.Clamp(gameoverslideontimer / gameoverslideontimermax, 0f, 1f);
             if (!slideon)
             {
-                gameoveralpha = 1f - (gameoverslideontimer / gameoverslideontimermax);
-            }
-
-            spritebatch.Draw(iconbackgroundtexture, new Vector2(gameoverpos.X, gameoverpos.Y), null, new Color(new Vector4(screencolor.ToVector3(),gameoveralpha) * 0.7f), 0, new Vector2(62f, 62f), new Vector2(imagescalewidth + bordersize, imagescaleheight + bordersize), SpriteEffects.None, 0f);
-            spritebatch.Draw(tickboxtexture, gameoverpos, null, new Color(new Vector4(screencolor.ToVector3(), gameoveralpha) * 0.99f), 0, new Vector2(62f, 62f), new Vector2(imagescalewidth, imagescaleheight), SpriteEffects.None, 0f);
+                gameoveralpha = 1f - gameoveralpha;
+            }
+
+            // Begin() without arguments blends premultiplied colours, so a fade has to scale red,
+            // green and blue as well as alpha. Each tint is therefore built at its resting
+            // strength first and the whole Color is then multiplied by gameoveralpha.
+            Vector3 cardcolor = screencolor.ToVector3();
+
+            // Card layers: at rest the back layer's alpha is 0.7 and the others are at 0.99.
+            Color bordertint = new Color(new Vector4(cardcolor, 1f) * 0.7f) * gameoveralpha;
+            Color cardtint = new Color(new Vector4(cardcolor, 1f) * 0.99f) * gameoveralpha;
+            Color insettint = new Color(new Vector4(cardcolor * 0.2f, 1f) * 0.99f) * gameoveralpha;
+
+            // Text and its one pixel drop shadow fade together with the card.
+            Color texttint = Color.White * gameoveralpha;
+            Color textshadowtint = Color.Black * gameoveralpha;
+
+            // The button icons follow the screen transition as well as the card's own slide.
+            Color buttontint = Color.White * (TransitionAlpha / 255f) * gameoveralpha;
+
+            spritebatch.Draw(iconbackgroundtexture, new Vector2(gameoverpos.X, gameoverpos.Y), null, bordertint, 0, new Vector2(62f, 62f), new Vector2(imagescalewidth + bordersize, imagescaleheight + bordersize), SpriteEffects.None, 0f);
+            spritebatch.Draw(tickboxtexture, gameoverpos, null, cardtint, 0, new Vector2(62f, 62f), new Vector2(imagescalewidth, imagescaleheight), SpriteEffects.None, 0f);
 
             float shadowx = 0.2f;
             float shadowy = 1f;
 
             Vector2 shadowpos = gameoverpos;
             shadowpos.Y += 10f;
-            spritebatch.Draw(iconbackgroundtexture, new Vector2(shadowpos.X, shadowpos.Y), null, new Color(new Vector4(screencolor.ToVector3(), gameoveralpha) * 0.7f), 0, new Vector2(62f, 62f), new Vector2(imagescalewidth + bordersize - shadowx, imagescaleheight + bordersize - shadowy), SpriteEffects.None, 0f);
+            spritebatch.Draw(iconbackgroundtexture, new Vector2(shadowpos.X, shadowpos.Y), null, bordertint, 0, new Vector2(62f, 62f), new Vector2(imagescalewidth + bordersize - shadowx, imagescaleheight + bordersize - shadowy), SpriteEffects.None, 0f);
             // A single inset shadow layer 10 px lower, shrunk by 0.2 and 1 in scale units: 295/124
             // − 1 ≈ 1.38, about 171 px tall.
-            spritebatch.Draw(tickboxtexture, shadowpos, null, new Color(new Vector4(screencolor.ToVector3()*0.2f, gameoveralpha) * 0.99f), 0, new Vector2(62f, 62f), new Vector2(imagescalewidth - shadowx, imagescaleheight - shadowy), SpriteEffects.None, 0f);
+            spritebatch.Draw(tickboxtexture, shadowpos, null, insettint, 0, new Vector2(62f, 62f), new Vector2(imagescalewidth - shadowx, imagescaleheight - shadowy), SpriteEffects.None, 0f);
 
             float mydrawsize = 1.5f;
 
@@ -516,10 +530,10 @@
             Vector2 forzero1 = new Vector2(0f, 0f);
             Vector2 one = new Vector2(1f, 1f);
 
-            // The float Color constructor clamps components to 0–1, so 255f yields white; alpha is
-            // fixed at 1, so the text does not fade with the card.
-            spritebatch.DrawString(floatingnumberfont, gameover,tempos+one,new Color(0f, 0f, 0f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
-            spritebatch.DrawString(floatingnumberfont, gameover, tempos, new Color(255f, 255f, 255f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            // Every line of text is drawn twice, a black copy one pixel down and right and then
+            // the white copy on top; both tints already carry the card's fade.
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, textshadowtint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos, texttint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
 
             // Hours, minutes and seconds are zero-padded; 3725 seconds shows as "Time Taken:
             // 01:02:05".
@@ -529,8 +543,8 @@
             tempos.Y = tempos.Y - 20f;
             gameover = "Time Taken: " + t.Hours.ToString("00")+":"+t.Minutes.ToString("00")+":"+t.Seconds.ToString("00");
             tempos -= floatingnumberfont.MeasureString(gameover) * mydrawsize / 2f;
-            spritebatch.DrawString(floatingnumberfont, gameover,tempos+one,new Color(0f, 0f, 0f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
-            spritebatch.DrawString(floatingnumberfont, gameover,tempos,new Color(255f, 255f, 255f,alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, textshadowtint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos, texttint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
 
 
             // X is reset to the centre, but Y carries on from tempos, which already had half the
@@ -541,8 +555,8 @@
             // The piece count is the product of the grid dimensions; an 8 by 6 grid gives 48.
             gameover = "Number of Pieces: " + (numberofxpieces * numberofypieces).ToString();
             tempos -= floatingnumberfont.MeasureString(gameover) * mydrawsize / 2f;
-            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, new Color(0f, 0f, 0f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
-            spritebatch.DrawString(floatingnumberfont, gameover, tempos, new Color(255f, 255f, 255f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, textshadowtint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos, texttint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
 
 
             // The prompt goes a further 160 px down at scale 0.9.
@@ -552,22 +566,22 @@
             mydrawsize = 0.9f;
             gameover = "Press A for New Puzzle: B to Quit";
             tempos -= floatingnumberfont.MeasureString(gameover) * mydrawsize / 2f;
-            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, new Color(0f, 0f, 0f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
-            spritebatch.DrawString(floatingnumberfont, gameover, tempos, new Color(255f, 255f, 255f, alpha), 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos + one, textshadowtint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
+            spritebatch.DrawString(floatingnumberfont, gameover, tempos, texttint, 0, forzero1, mydrawsize, SpriteEffects.None, 0);
 
 
             //Draw Button Icon.
             Vector2 buttonpos = tempos;
             // The button icons are offset from the prompt's left edge: A 80 px in, B a further 235
-            // px. Both take TransitionAlpha through the int Color constructor, which expects
-            // 0–255.
+            // px. Both use buttontint, so they fade with the card and with the screen
+            // transition.
             buttonpos.X += 80f;
             buttonpos.Y -= 0f;
-            spritebatch.Draw(buttonATexture, buttonpos, null, new Color(255,255,255,(int)TransitionAlpha), 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
+            spritebatch.Draw(buttonATexture, buttonpos, null, buttontint, 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
 
             buttonpos.X += 235f;
             buttonpos.Y -= 0f;
-            spritebatch.Draw(buttonBTexture, buttonpos, null, new Color(255, 255, 255, (int)TransitionAlpha), 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
+            spritebatch.Draw(buttonBTexture, buttonpos, null, buttontint, 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
 
             spritebatch.End();
         }
